The euphoria switch has a single test, and it only covers the plain in-air R press. Nobody checks that turning euphoria physics off also changes the ragdoll call on the other paths: the pad button, the on-horse R+E and pad A+B combinations, and a Control+R pressed while the ped is already in the air. The tests also never show that the switch alternates on repeated presses when no ragdoll follows. I want these cases pinned down. The expected output lines should be spelled out once each, rather than retyped in every case.

Today the euphoria behaviour rests on one fact, CtrlRSwitchesEuphoria. It feeds Control+R, releases R, puts the ped in the air and presses R, then clears the ragdoll flag and presses Control+R again. Its expected text is one long literal. It holds the Off subtitle, a SET_PED_TO_RAGDOLL line with four False flags, the On subtitle, and the shared Ragdoll constant. So the euphoria setting is only shown to reach the plain in-air R path. The other ways to trigger the call have their own cases in RagdollRules: vaulting with pad B, on horse with R then E, and on horse with pad A, B. All of those run with euphoria at its default. If the flag were read on one code path and not another, nothing would fail.

That same fact shows two things I can build on. The first Control+R, with the ped not yet in the air, prints only the Off subtitle, so the toggle by itself does not ragdoll. The last Control+R, with the ped in the air and not ragdolled, prints the On subtitle and then the ragdoll line with True flags. So a Control+R that meets the ragdoll conditions also ragdolls, and it uses the state it has just switched to. That tells me what a Control+R pressed in the air while euphoria is on should give: the Off subtitle followed by the False-flag line.

I will add a theory next to RagdollRules, with the same shape: a printed string and then params lines. It runs RDR2.Main through Run, which trims the trailing line break, so several lines join with "\n" the way the existing fact does. InlineData needs compile-time constants. I will therefore declare the two False-flag ragdoll lines and the two subtitle lines as consts beside Ragdoll and HorseRagdoll. Joining consts with + is still a constant expression, so each case reads as a sequence like EuphoriaOff + "\n" + RagdollOff instead of a retyped literal. The on-horse line with euphoria off keeps the 4000 third argument, and only the flags turn to False. That gets its own HorseRagdollOff constant, mirroring HorseRagdoll.

I considered adding more facts in the style of CtrlRSwitchesEuphoria, one per path. They would repeat the same Run call and Assert.Equal each time. A theory keeps every path on one line and makes the differences in the inputs easy to compare, which is how the lightning and ragdoll rules are already written. The existing fact stays as the full round trip. Its expected text gets rebuilt from the new constants, and that string is character for character the same as the literal it replaces. The check is not loosened.

Here are the cases and what they fix. Control+R, up R, Control+R with no ragdoll conditions should print Off and then On and nothing else, showing the toggle alternates. Turning it off and then vaulting with pad B should print Off and then the 1500 False line. Today that same pad B input without the toggle prints Ragdoll with True flags. On horse with R then E after turning it off, I expect Off and then HorseRagdollOff. With pad A, B on horse I expect the same. Off followed by pad B alone on horse should print only Off, since pad B on horse does nothing in RagdollRules either. IsInAir true followed by Control+R should give Off and RagdollOff on the same press.

The edge cases cover state that must not leak. After Off and a release of R, a bare R press with no conditions set should print just Off. Already being ragdolled while in the air should suppress the call with euphoria off, exactly as the IsRagdoll and IsVaulting case suppresses it with euphoria on. Switching off and then on again before going airborne must restore the True flags. So Off, On, IsInAir true, down R ends in the ordinary Ragdoll line.

Some of these rely on Control not staying held after "up R", just as in the existing fact. There, the plain "down R" that follows does not toggle again. My cases only ever release R, so they read the key state the same way the existing test does.

Nothing outside this test class changes. Run, the host and the scripts stay as they are. Ragdoll and HorseRagdoll keep their values, and every existing InlineData row is left untouched.

@@ -16,10 +16,23 @@
     const string Trigger = "Weapon -1511427369";
     const string Ragdoll = "SET_PED_TO_RAGDOLL 1 1500 1500 True True True True";
     /// <summary>
+    /// The ragdoll call once euphoria physics is switched off: the same arguments with False flags.
+    /// </summary>
+    const string RagdollOff = "SET_PED_TO_RAGDOLL 1 1500 1500 False False False False";
+    /// <summary>
     /// Differs from Ragdoll only in its third argument, 4000 instead of 1500, which the on-horse
     /// cases expect.
     /// </summary>
     const string HorseRagdoll = "SET_PED_TO_RAGDOLL 1 1500 4000 True True True True";
+    /// <summary>
+    /// The on-horse call with euphoria physics off; it keeps the 4000 and only the flags change.
+    /// </summary>
+    const string HorseRagdollOff = "SET_PED_TO_RAGDOLL 1 1500 4000 False False False False";
+    /// <summary>
+    /// The subtitles Control+R prints as it switches euphoria physics off and on.
+    /// </summary>
+    const string EuphoriaOff = "subtitle: Euphoria Physics Off";
+    const string EuphoriaOn = "subtitle: Euphoria Physics On";
 
     // Feeds the lines to the host's line loop with the script's assembly loaded; returns what it printed.
     static string Run(Type script, params string[] lines)
@@ -63,11 +76,28 @@
     public void RagdollRules(string printed, params string[] lines) => Assert.Equal(printed, Run(typeof(RDR2.Main), lines));
 
     /// <summary>
+    /// With euphoria physics off every path to the ragdoll call passes False flags, the on-horse one
+    /// keeping its 4000. Control+R flips the setting on each press and ragdolls, with the new
+    /// setting, only when a plain R would; switching back on restores the True flags.
+    /// </summary>
+    [Theory]
+    [InlineData(EuphoriaOff + "\n" + EuphoriaOn, "down R, Control", "up R", "down R, Control")]
+    [InlineData(EuphoriaOff, "down R, Control", "up R", "down R")]
+    [InlineData(EuphoriaOff + "\n" + RagdollOff, "IsInAir true", "down R, Control")]
+    [InlineData(EuphoriaOff + "\n" + RagdollOff, "down R, Control", "up R", "IsVaulting true", "pad B")]
+    [InlineData(EuphoriaOff + "\n" + HorseRagdollOff, "down R, Control", "up R", "IsOnHorse true", "down R", "down E")]
+    [InlineData(EuphoriaOff + "\n" + HorseRagdollOff, "down R, Control", "up R", "IsOnHorse true", "pad A, B")]
+    [InlineData(EuphoriaOff, "down R, Control", "up R", "IsOnHorse true", "pad B")]
+    [InlineData(EuphoriaOff, "down R, Control", "up R", "IsRagdoll true", "IsInAir true", "down R")]
+    [InlineData(EuphoriaOff + "\n" + EuphoriaOn + "\n" + Ragdoll, "down R, Control", "up R", "down R, Control", "up R", "IsInAir true", "down R")]
+    public void EuphoriaRules(string printed, params string[] lines) => Assert.Equal(printed, Run(typeof(RDR2.Main), lines));
+
+    /// <summary>
     /// Control+R prints the Off subtitle, after which the ragdoll call passes False flags; a second
     /// Control+R prints On.
     /// </summary>
     [Fact]
     public void CtrlRSwitchesEuphoria() => Assert.Equal(
-        "subtitle: Euphoria Physics Off\nSET_PED_TO_RAGDOLL 1 1500 1500 False False False False\nsubtitle: Euphoria Physics On\n" + Ragdoll,
+        EuphoriaOff + "\n" + RagdollOff + "\n" + EuphoriaOn + "\n" + Ragdoll,
         Run(typeof(RDR2.Main), "down R, Control", "up R", "IsInAir true", "down R", "up R", "IsRagdoll false", "down R, Control"));
 }
